Several tests in CoreTests walk through a sequence of raises, frames, updates or panel pushes, but look at the outcome only once or twice, often at the end. A wrong state in the middle can cancel out and pass, and a failure does not say which step went wrong. Each of these sequences, covering event actions, queued jobs, player data kept by mark and the UI panel stack, should be checked after every step that matters. They should also run far enough to show that the rule still holds later on. No existing check may be lost.

The tests I care about here share one shape: they do three or more things in a row and then assert, sometimes only on the last state. That makes them weak in two ways. A mistake that corrects itself before the final assert goes unseen, and when the final assert does fail, the reader has to work out which of the steps caused it. The subject of these tests is the sequence itself, so the sequence is what should be asserted.

The event test shows this best. It raises Game.Go twice and only then expects 1, 1, 0. Suppose the processor handled an event one frame late. The first raise would run nothing, the second raise would deliver the first event, and the counts would still read 1, 1, 0. With a check after the first raise, that implementation gives 0, 0, 0 where 1, 1, 0 is wanted, and the test stops there.

The end of that test has a second gap. After reset it looks only at a, so nothing says that b comes back too, or that other stays at 0. I compare all three counts and expect 2, 2, 0. Between the reset and the raise I advance an idle frame and expect 1, 1, 0, because re-arming should not run anything by itself. Raising Game.Other last and expecting 2, 2, 1 shows that the zero for other means a different event name, not an action that could never run.

The finish test gets the same treatment. Today it raises, finishes both actions, raises again and expects 2 and 1. I add the 1, 1 after the first raise and again after finish plus an idle frame, then one more finish and raise, which should give 3 and 1. The third round matters because an action re-armed only once would satisfy the present assertions while not really repeating. I call finish only on the repeat action in that round, since finishing the spent one a second time is a separate question.

For the job queue the number of jobs is the problem. Seven jobs with a limit of five leave two for the second frame, so the limit is only really exercised on the first. An implementation that ran five jobs on its first frame and drained everything left on the next would give 0 to 4 and then 0 to 6, exactly as expected now. With twelve jobs the same implementation gives 0 to 11 after the second frame, where 0 to 9 is wanted.

Twelve jobs means three working frames: five, five, two. I add a fourth frame that should leave the list at 0 to 11, so that a job which is run but not removed is caught too. I also assert that nothing has run before the first frame. The per-iteration copy of the loop variable has to stay, because without it every job would add the same final value.

The three mark tests use the marks 5, 3 and 6. That shows a lower mark losing and a higher one winning, but not that the comparison is against the mark currently stored. Imagine an update that copies the new state in but leaves the stored mark at 5. Mark 3 loses, mark 6 wins, state 2 is read, and all is well under the present lines.

Adding mark 8 with state 3 and then mark 7 with state 9 separates the two. With the correct rule 7 loses to 8 and the state stays 3. With the stale mark, 7 beats 5 and the state becomes 9, which fails the check. I leave equal marks out, because the current tests do not say who should win and I do not want to invent a rule by writing a test for it.

In the keyed test I read the stored building back after each call and also keep the check on the returned value, now for both losing calls. In the list test I keep the list that was read after the second call and follow it through the later updates, since its summary says the variable is changed in place. A final Assert.Same against the variable then states that directly instead of leaving it to be inferred from a changed element.

The panel tests have the same gap around the intermediate top. In the push test, a is never checked as the current panel before b covers it. In the pop test, only the name of the panel is compared after the first pop, so a freshly made PanelB would pass where the original object is meant. I keep the name check and add the identity check beside it, and I verify that the two panels below survive the pop.

After popUI(2, true) the pop test checks what is left but not what happened to the two closed panels. I expect both to be destroyed, in line with what the first popUI already does to c. That is probably how the two-argument form behaves as well, given that only one child remains under the attach point, and it is the one expectation here worth confirming when the tests run. For these checks I use the overloaded ==, because Assert.Null compares the plain reference.

In the hide test I check visibility after each push and each pop, through activeInHierarchy so that a background parent is counted. For a I also keep the activeSelf checks, since false there is the stricter statement. The third panel gets a name so the test can show that the top one really is visible while the two under it are not. For popAllUI I pin two open children before the call, both panels gone after it, and then one more push and close, because an emptied stack that cannot be used again would pass today.

I considered turning the sequences into data-driven theories with tables of steps. The mark tests would fit, but the UI and event steps hold object references that do not go into inline data, and a loop over a table hides which step failed unless it carries its own messages. Plain steps with an assert after each give the failing line directly, and they read like the rest of the class.

What repeats is only the reading: run counts for several actions, visibility for several panels, and the stored building or profile with its cast. Small private static helpers cover those, placed beside the existing ones. The building helper keeps Single, so every read also confirms that there is exactly one entry. The framework tests use CoreTests.CountAction and read its runs field, so that class stays as it is, and each test keeps its name.

@@ -45,16 +45,25 @@
                 CountAction b = Host.AddAction<CountAction>(h.App, "Game.Go");
                 CountAction other = Host.AddAction<CountAction>(h.App, "Game.Other");
 
-                Raise(h, "Game.Go");
+                // Checked after the first raise already: an event handled a frame late would reach
+                // the same counts by the second one.
+                Raise(h, "Game.Go");
+                Assert.Equal(new[] { 1, 1, 0 }, Runs(a, b, other));
                 // The second raise finds a and b already spent and runs nothing more.
                 Raise(h, "Game.Go");
-                Assert.Equal(new[] { 1, 1, 0 }, new[] { a.runs, b.runs, other.runs });
+                Assert.Equal(new[] { 1, 1, 0 }, Runs(a, b, other));
 
                 // reset is called on the processor of the application object, the same object the
-                // actions were added to.
+                // actions were added to. It only re-arms them: a frame without an event runs nothing.
                 h.App.GetComponent<ActionProcessor>().reset();
-                Raise(h, "Game.Go");
-                Assert.Equal(2, a.runs);
+                Player.Frame(0.04f);
+                Assert.Equal(new[] { 1, 1, 0 }, Runs(a, b, other));
+                Raise(h, "Game.Go");
+                Assert.Equal(new[] { 2, 2, 0 }, Runs(a, b, other));
+
+                // The third action stayed at 0 because of its event name, not because it cannot run.
+                Raise(h, "Game.Other");
+                Assert.Equal(new[] { 2, 2, 1 }, Runs(a, b, other));
             }
         }
 
@@ -91,18 +100,29 @@
                 CountAction once = Host.AddAction<CountAction>(h.App, "Game.Go");
                 once.actionType = ActionType.AT_ONCE;
                 Raise(h, "Game.Go");
+                Assert.Equal(new[] { 1, 1 }, Runs(repeat, once));
+
+                // finish alone runs neither action again; the re-armed one waits for an event.
                 repeat.finish();
                 once.finish();
-
-                Raise(h, "Game.Go");
-                Assert.Equal(2, repeat.runs);
-                Assert.Equal(1, once.runs);
-            }
-        }
-
-        /// <summary>
-        /// Seven jobs are queued on ExecutableStack. One frame of 0.04 s runs ids 0 to 4 in the
-        /// order they were added, and the next frame runs the remaining 5 and 6.
+                Player.Frame(0.04f);
+                Assert.Equal(new[] { 1, 1 }, Runs(repeat, once));
+
+                Raise(h, "Game.Go");
+                Assert.Equal(new[] { 2, 1 }, Runs(repeat, once));
+
+                // The repeat action is re-armed by every finish, not only by the first.
+                repeat.finish();
+                Raise(h, "Game.Go");
+                Assert.Equal(new[] { 3, 1 }, Runs(repeat, once));
+            }
+        }
+
+        /// <summary>
+        /// Twelve jobs are queued on ExecutableStack and none runs before a frame. Frames of 0.04 s
+        /// then run ids 0 to 4, ids 5 to 9 and the remaining 10 and 11, in the order they were
+        /// added, so the limit of five holds on a later frame as well as on the first. The fourth
+        /// frame has nothing left to run.
         /// </summary>
         [Fact]
         public void ApplicationRunsAtMostFiveQueuedJobsAFrameInOrder()
@@ -110,17 +130,25 @@
             using (Host h = new Host(false))
             {
                 List<int> ran = new List<int>();
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < 12; i++)
                 {
                     // The copy gives each lambda its own id; a for loop shares one variable across
-                    // iterations, so capturing i directly would make every job add 7.
+                    // iterations, so capturing i directly would make every job add 12.
                     int id = i;
                     FennoDexApplication.Instance.ExecutableStack.AddLast(new FennoDexApplication.FrameExcutable { id = id, func = () => ran.Add(id) });
                 }
+                Assert.Empty(ran);
+
                 Player.Frame(0.04f);
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ran);
                 Player.Frame(0.04f);
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, ran);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, ran);
+                Player.Frame(0.04f);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, ran);
+
+                // A job that has run is gone from the queue and does not run a second time.
+                Player.Frame(0.04f);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, ran);
             }
         }
 
@@ -167,9 +195,10 @@
         }
 
         /// <summary>
-        /// The building list entry is matched by the id b1. Stored mark 5 beats incoming mark 3, so
-        /// the second call returns the kept building with state 1. Mark 6 then replaces it, and the
-        /// list still holds a single entry, now with state 2.
+        /// The building list entry is matched by the id b1, and the list is read back after every
+        /// call; it holds a single entry throughout. Stored mark 5 beats incoming mark 3, so the
+        /// second call returns the kept building with state 1. Marks 6 and 8 each replace the
+        /// entry. Mark 7 then loses to the stored 8, although it beats both marks stored before.
         /// </summary>
         [Fact]
         public void UpdatePlayerDataKeepsTheHigherMark()
@@ -177,18 +206,28 @@
             using (Host h = new Host(false))
             {
                 K0Util.instance.updatePlayerData("BuildingList", Building(5, 1));
+                Assert.Equal(1, StoredBuildingState());
+
                 // The return value is the entry that stays stored, not the argument passed in.
                 Assert.Equal(1, ((DBuilding)K0Util.instance.updatePlayerData("BuildingList", Building(3, 9))).State);
+                Assert.Equal(1, StoredBuildingState());
+
                 K0Util.instance.updatePlayerData("BuildingList", Building(6, 2));
-
-                List<DBuilding> stored = (List<DBuilding>)FennoDexApplication.Instance.Variables["BuildingList"];
-                Assert.Equal(2, stored.Single().State);
+                Assert.Equal(2, StoredBuildingState());
+
+                K0Util.instance.updatePlayerData("BuildingList", Building(8, 3));
+                Assert.Equal(3, StoredBuildingState());
+
+                // Only a comparison with the latest stored mark turns 7 away.
+                Assert.Equal(3, ((DBuilding)K0Util.instance.updatePlayerData("BuildingList", Building(7, 9))).State);
+                Assert.Equal(3, StoredBuildingState());
             }
         }
 
         /// <summary>
         /// Same rule through the list form. The list read after the second call is the one the
-        /// third call changes, so the variable is updated in place rather than replaced.
+        /// later calls change, so the variable is updated in place rather than replaced. The last
+        /// call brings mark 7, which loses to the stored 8.
         /// </summary>
         [Fact]
         public void UpdatePlayerDataListKeepsTheHigherMark()
@@ -196,18 +235,29 @@
             using (Host h = new Host(false))
             {
                 K0Util.instance.updatePlayerDataList("BuildingList", new List<DBuilding> { Building(5, 1) });
+                Assert.Equal(1, StoredBuildingState());
+
                 K0Util.instance.updatePlayerDataList("BuildingList", new List<DBuilding> { Building(3, 9) });
                 List<DBuilding> stored = (List<DBuilding>)FennoDexApplication.Instance.Variables["BuildingList"];
                 Assert.Equal(1, stored.Single().State);
 
                 K0Util.instance.updatePlayerDataList("BuildingList", new List<DBuilding> { Building(6, 2) });
                 Assert.Equal(2, stored.Single().State);
-            }
-        }
-
-        /// <summary>
-        /// Without a key the value is stored under its type's name, DPlayerProfile; mark 3 loses to
-        /// 5, and mark 6 wins.
+
+                K0Util.instance.updatePlayerDataList("BuildingList", new List<DBuilding> { Building(8, 3) });
+                Assert.Equal(3, stored.Single().State);
+
+                K0Util.instance.updatePlayerDataList("BuildingList", new List<DBuilding> { Building(7, 9) });
+                Assert.Equal(3, stored.Single().State);
+                // The list followed above is still the one the variable holds.
+                Assert.Same(stored, FennoDexApplication.Instance.Variables["BuildingList"]);
+            }
+        }
+
+        /// <summary>
+        /// Without a key the value is stored under its type's name, DPlayerProfile, and is read back
+        /// after every call. Mark 3 loses to 5, marks 6 and 8 win in turn, and mark 7 loses to the
+        /// stored 8.
         /// </summary>
         [Fact]
         public void UpdatePlayerDataByTypeNameKeepsTheHigherMark()
@@ -215,11 +265,19 @@
             using (Host h = new Host(false))
             {
                 K0Util.instance.updatePlayerData(new DPlayerProfile { Mark = 5, Level = 1 });
+                Assert.Equal(1, StoredProfileLevel());
+
                 K0Util.instance.updatePlayerData(new DPlayerProfile { Mark = 3, Level = 9 });
-                Assert.Equal(1, ((DPlayerProfile)FennoDexApplication.Instance.Variables["DPlayerProfile"]).Level);
+                Assert.Equal(1, StoredProfileLevel());
 
                 K0Util.instance.updatePlayerData(new DPlayerProfile { Mark = 6, Level = 2 });
-                Assert.Equal(2, ((DPlayerProfile)FennoDexApplication.Instance.Variables["DPlayerProfile"]).Level);
+                Assert.Equal(2, StoredProfileLevel());
+
+                K0Util.instance.updatePlayerData(new DPlayerProfile { Mark = 8, Level = 3 });
+                Assert.Equal(3, StoredProfileLevel());
+
+                K0Util.instance.updatePlayerData(new DPlayerProfile { Mark = 7, Level = 9 });
+                Assert.Equal(3, StoredProfileLevel());
             }
         }
 
@@ -255,9 +313,14 @@
             {
                 UIManager ui = UIRoot("PanelB");
                 GameObject a = ui.pushUI("UI", "PlainPanel");
+                Assert.Same(a, ui.getCurUI());
+                Assert.Same(ui.uiAttach, a.transform.parent);
+                Assert.Equal(1, ui.uiAttach.childCount);
+
                 GameObject b = ui.pushUI("UI", "PanelB");
-
                 Assert.Same(b, ui.getCurUI());
+                Assert.Equal(2, ui.uiAttach.childCount);
+                // The covered panel keeps its place under the attach point.
                 Assert.Same(ui.uiAttach, a.transform.parent);
                 Assert.Equal("PanelB", b.name);
                 Assert.Equal("UIBackground", b.transform.parent.name);
@@ -276,17 +339,28 @@
             {
                 UIManager ui = UIRoot("PanelA", "PanelB", "PanelC");
                 GameObject a = ui.pushUI("UI", "PanelA");
-                ui.pushUI("UI", "PanelB");
+                GameObject b = ui.pushUI("UI", "PanelB");
                 GameObject c = ui.pushUI("UI", "PanelC");
+                Assert.Same(c, ui.getCurUI());
 
                 ui.popUI();
                 // Unity's overloaded == reports a destroyed object as null, which Assert.Null
                 // would miss because it checks the plain reference.
                 Assert.True(c == null);
+                // The panels below the closed one live on, and the top is the B pushed before, not
+                // a new panel of the same name.
+                Assert.True(a != null);
+                Assert.True(b != null);
+                Assert.Same(b, ui.getCurUI());
                 Assert.Equal("PanelB", ui.getCurUI().name);
-                ui.pushUI("UI", "PanelC");
+
+                c = ui.pushUI("UI", "PanelC");
+                Assert.Same(c, ui.getCurUI());
 
                 ui.popUI(2, true);
+                Assert.True(c == null);
+                Assert.True(b == null);
+                Assert.True(a != null);
                 Assert.Same(a, ui.getCurUI());
                 Assert.Equal(1, ui.uiAttach.childCount);
             }
@@ -303,17 +377,24 @@
             {
                 UIManager ui = UIRoot("PanelB");
                 GameObject a = ui.pushUI("UI", "PlainPanel");
+                Assert.Equal(new[] { true }, Shown(a));
+
                 GameObject b = ui.pushUI("UI", "PanelB");
-                ui.pushUI("UI", "PanelB");
-
+                Assert.Equal(new[] { false, true }, Shown(a, b));
+
+                GameObject c = ui.pushUI("UI", "PanelB");
+                Assert.Equal(new[] { false, false, true }, Shown(a, b, c));
+                // a has no background of its own, so it is the panel itself that is switched off.
                 Assert.False(a.activeSelf);
-                // b is checked through activeInHierarchy, which also takes its UIBackground parent
-                // into account.
-                Assert.False(b.activeInHierarchy);
+
                 ui.popUI(1, false);
-                Assert.True(b.activeInHierarchy);
+                Assert.Same(b, ui.getCurUI());
+                Assert.Equal(new[] { false, true }, Shown(a, b));
                 Assert.False(a.activeSelf);
+
                 ui.popUI(1, false);
+                Assert.Same(a, ui.getCurUI());
+                Assert.Equal(new[] { true }, Shown(a));
                 Assert.True(a.activeSelf);
             }
         }
@@ -357,8 +438,23 @@
             using (Host h = new Host(false))
             {
                 UIManager ui = UIRoot("PanelB");
-                ui.pushUI("UI", "PlainPanel");
-                ui.pushUI("UI", "PanelB");
+                GameObject a = ui.pushUI("UI", "PlainPanel");
+                GameObject b = ui.pushUI("UI", "PanelB");
+                // Both panels are open, so the zero below is the work of popAllUI.
+                Assert.Same(b, ui.getCurUI());
+                Assert.Equal(2, ui.uiAttach.childCount);
+
+                ui.popAllUI();
+                Assert.Null(ui.getCurUI());
+                Assert.Equal(0, ui.uiAttach.childCount);
+                // Destroyed, as Unity's == reports it, and not merely taken off the attach point.
+                Assert.True(a == null);
+                Assert.True(b == null);
+
+                // The emptied stack takes panels again and can be emptied once more.
+                GameObject next = ui.pushUI("UI", "PlainPanel");
+                Assert.Same(next, ui.getCurUI());
+                Assert.Equal(1, ui.uiAttach.childCount);
 
                 ui.popAllUI();
                 Assert.Null(ui.getCurUI());
@@ -399,6 +495,40 @@
         static DBuilding Building(long mark, int state)
         {
             return new DBuilding { Id_I = "b1", Mark = mark, State = state };
+        }
+
+        /// <summary>
+        /// The run counts of the given actions, in the order given, so one check covers them all.
+        /// </summary>
+        static int[] Runs(params CountAction[] actions)
+        {
+            return actions.Select(a => a.runs).ToArray();
+        }
+
+        /// <summary>
+        /// Whether each given panel can be seen, in the order given. activeInHierarchy also takes a
+        /// UIBackground parent into account.
+        /// </summary>
+        static bool[] Shown(params GameObject[] panels)
+        {
+            return panels.Select(p => p.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>
+        /// State of the only entry in the stored building list. Single fails when an update has
+        /// added a second entry instead of replacing the first.
+        /// </summary>
+        static int StoredBuildingState()
+        {
+            return ((List<DBuilding>)FennoDexApplication.Instance.Variables["BuildingList"]).Single().State;
+        }
+
+        /// <summary>
+        /// Level of the player profile stored under its type's name.
+        /// </summary>
+        static int StoredProfileLevel()
+        {
+            return ((DPlayerProfile)FennoDexApplication.Instance.Variables["DPlayerProfile"]).Level;
         }
 
         // The UI root with its attach point, and panel prefabs that show under the common background
